The fight round nudges the player and the monster around in several places: the defend pose, the sword swing, the enemy's lunge and the slide off screen after a loss. Each of these spells out the same read, change and write-back of the transform position, often twice in a row for x and then y. This makes the small motions hard to read and easy to get wrong when one direction is changed and its undo is not. The wanted outcome is that every relative move is written once, as an offset, with no change in how anything moves.

Every relative movement in this class uses the same three-line pattern. It copies `transform.position` into a local `Vector3`, changes one component and assigns the vector back. When both x and y change, the pattern appears twice in a row, and the second copy re-reads the position that was just written. In `Defend` this gives twelve lines for what is really "move by (2, −2), wait, move by (−2, 2)". `Fight` does the same for a one-unit step back and forth. `EnemyAttacks` has it for the three-unit lunge, and the loss branch of `Update` has it for the slide of player and monster. Some copies use `pos.x += …` and others use `pos.x = player.transform.position.x + …`. They are equivalent, but they look different enough that a reader has to check each one.

Cleanliness is not the only concern. `Defend` and `Fight` rely on their undo step being the exact mirror of their first step; the comment at the top of `Defend` says so. With the offsets buried in the copy-and-assign boilerplate, the mirror is hard to check at a glance. As a pair of small calls with the offsets as arguments, it is easy to check.

I will add one helper, `MoveBy(Transform target, float x, float y)`. It reads `target.position`, adds x and y, and writes the vector back, leaving z as it is. It will be `public virtual` like every other method here, and it will sit just before `Defend`, its main user. Each relative move then becomes one call. The slide is `MoveBy(player.transform, Time.deltaTime * 5, -Time.deltaTime * 5)` and `MoveBy(monster.transform, Time.deltaTime * 2, 0)`. The lunge is `MoveBy(monster.transform, 3, 0)`. `Defend` becomes a call with (2, −2) and a call with (−2, 2). `Fight` becomes a call with (−1, 0) and a call with (1, 0).

One could also fold in the absolute resets of the monster to x = −3.37 and the way `Shake` pins positions around `origin`. Those are not offsets. Forcing them through a relative helper would mean computing a difference only to add it back, which hides intent instead of showing it. The button show and hide code in `Update` is also repetitive, but that is a separate concern and I leave it for another time.

Now whether the results are identical. For each x/y pair, the old code wrote x, read the position back and then wrote y. The helper writes both at once. Under a parent, reading a world position back can bring tiny float round-off from the local-to-world conversion. So the values could differ in the last bits at most, and nothing compares these positions exactly. Adding 0 to y in the single-axis moves leaves y unchanged. z is never touched in the old code or the new.

Take the player starting at (4.8928, −1.476), as `Awake` places it. Pressing defend moves it to (6.8928, −3.476) under the present code. The new calls give the same point, and after the wait both return it to (4.8928, −1.476). In a loss frame with `Time.deltaTime` of 0.02, the player moves by (+0.1, −0.1) and the monster by (+0.04, 0), before and after. A lunge from x = −3.37 reaches −0.37 either way.

Scoping needs a check. The loss branch declares `Vector3 pos` in its own block, and the later `enemyAttacking` branches declare their own `pos` in separate blocks, so removing the first declaration breaks nothing. In `EnemyAttacks`, `pos` is still declared at the top of the loop and still used for the −3.37 resets. In `Fight` and `Defend`, the local `pos` vanishes entirely, because nothing else there uses it. The `!finished` guard around the lunge stays, so a finished round still does not lunge.

A test should pin down that one defend and one fight return the player exactly to its start. It should also check that a lunge moves only x by 3 and that the loss slide moves x and y by opposite amounts each frame. A subclass that overrides `MoveBy` could change all of these at once. That is the intended way to adjust them, and no existing caller is affected, since the public surface only gains a member.

@@ -183,15 +183,8 @@
         if (playerHealth <= 0)
         {
             StartCoroutine(Finish(false, 1));
-            Vector3 pos = player.transform.position;
-            pos.x += Time.deltaTime * 5;
-            player.transform.position = pos;
-            pos = player.transform.position;
-            pos.y -= Time.deltaTime * 5;
-            player.transform.position = pos;
-            pos = monster.transform.position;
-            pos.x += Time.deltaTime * 2;
-            monster.transform.position = pos;
+            MoveBy(player.transform, Time.deltaTime * 5, -Time.deltaTime * 5);
+            MoveBy(monster.transform, Time.deltaTime * 2, 0);
         }
         if (playerCooldown < 0)
         {
@@ -318,9 +311,7 @@
 
             if(!finished)
             {
-                pos = monster.transform.position;
-                pos.x = monster.transform.position.x + 3;
-                monster.transform.position = pos;
+                MoveBy(monster.transform, 3, 0);
             }
             
             enemyAttacking = false;
@@ -331,24 +322,24 @@
             yield return null;
         }
     }
+    /// <summary>
+    /// Moves target by x and y in world space. z is left as it is.
+    /// </summary>
+    public virtual void MoveBy(Transform target, float x, float y)
+    {
+        Vector3 pos = target.position;
+        pos.x += x;
+        pos.y += y;
+        target.position = pos;
+    }
     public virtual System.Collections.IEnumerator Defend()
     {
             // The offsets are relative and are undone by the same amounts, so the player ends
             // where it started. The pose lasts 10% longer than the cooldown.
             playerDefending = true;
-            Vector3 pos = player.transform.position;
-            pos.x = player.transform.position.x + 2;
-            player.transform.position = pos;
-            pos = player.transform.position;
-            pos.y = player.transform.position.y - 2;
-            player.transform.position = pos;
+            MoveBy(player.transform, 2, -2);
             yield return new WaitForSeconds(cooldownTime * 1.1f);
-            pos = player.transform.position;
-            pos.x = player.transform.position.x - 2;
-            player.transform.position = pos;
-            pos = player.transform.position;
-            pos.y = player.transform.position.y + 2;
-            player.transform.position = pos;
+            MoveBy(player.transform, -2, 2);
             playerDefending = false;
     }
 
@@ -397,9 +388,7 @@
     public virtual System.Collections.IEnumerator Fight()
     {
         AudioManager.PlaySound(swordSound, .7f, Random.Range(.8f, 1.2f));
-        Vector3 pos = player.transform.position;
-        pos.x = player.transform.position.x - 1;
-        player.transform.position = pos;
+        MoveBy(player.transform, -1, 0);
 
         // The enemy starts with 10 health, so 10 hits finish it.
         enemyHealth--;
@@ -407,9 +396,7 @@
 
         // The step back is undone at 0.8 of the cooldown, before the next attack can start.
         yield return new WaitForSeconds(cooldownTime * 0.8f);
-        pos = player.transform.position;
-        pos.x = player.transform.position.x + 1;
-        player.transform.position = pos;
+        MoveBy(player.transform, 1, 0);
     }
     public virtual System.Collections.IEnumerator Finish(bool completionStatus, float waitTime)
     {
